The debug panel offers fewer ways in than its code suggests. Tapping the show button does nothing through the input controller, the Space toggle is written but never runs, and a touch count of three is declared but unused. Testers on a device or in the editor need a dependable way to open the panel.

Tapping the show button, when there is one, should open it. One press of Space should toggle it once. Holding exactly three fingers for half a second should toggle it once until all fingers lift, even while the game is paused. A scene must be able to switch off the key and touch shortcuts, which are on by default.

The input controller has three routes to the panel that look finished and are not. Init subscribes to the exit button only, although the header says the controller wires both show and exit buttons. CheckShowTask is a private coroutine that reads Space and flips visibility, but nothing starts it. The constant _touchCount is set to 3 and no code reads it. So the only working wire in this controller is the one that closes the panel, and opening it depends on whoever calls Show from outside.

The show button is the simple part. It has the same type as the exit button, so its tappedAction takes a handler of the same shape, and that handler calls Show. The owner also calls Show and Hide on the controller itself, and it may already react to the same button somewhere. That is harmless: a second request to show an open panel asks for the state it already has, and nothing in the new handler toggles.

One detail matters for compatibility. Today Init never touches _buttonShow, so an owner that passes null for it constructs the controller without trouble. Subscribing unconditionally would turn that into an exception in the constructor. I therefore subscribe only when a show button exists. The exit button keeps its present requirement, since Init already dereferences it. The two comments that speak of the exit button alone have to mention both.

The shortcuts need something that runs every frame. The coroutine was evidently meant for the task executor, because it yields a SleepCoroutine, which Unity's own coroutine scheduler probably would not treat as a delay. Feeding it to the serial task that the header mentions would be the obvious repair, but it depends on how that task accepts work, and the code here never shows it being given any. I prefer not to build on a guess.

DebugContainer is a better home. It is a behaviour on the panel's object, and it hides the panel through alpha without deactivating the object, so its Update keeps running while the panel is invisible. That is exactly the property an opening shortcut needs. It also ties the shortcut's lifetime to the panel: when the panel's object goes away, the polling goes with it. A separate helper object created by the controller would need its own cleanup and would raise awkward questions on scene changes.

The cost is that the shortcut writes display directly instead of going through the setter handed to the controller. I know that the owner's getter returns the container's display and that its setter assigns it, so both routes share one piece of state and cannot disagree about visibility. If the owner's setter also does something else, such as changing the show button, the shortcut would skip it. That still has to be checked in the owner.

The Space handling should not be carried over as it stands. The old loop uses Input.GetKey, flips the state, sleeps 0.2 seconds and looks again. Were it running, holding the key for a second would flip the panel roughly five times, and the final state would depend on when the finger came up. Input.GetKeyDown is true only in the frame where the press begins, so a hidden panel becomes visible once and stays visible however long the key is held. A second press hides it. The delay then has no purpose, and the coroutine and the System.Collections import can go.

For touch, toggling the moment a third finger lands would be too eager, because three contacts can easily happen during ordinary play. I require exactly three touches held for half a second. Suppose the third finger lands at a realtime of 10.0. The first frame only records that start. At 10.4 the elapsed time is below 0.5 and nothing happens. At 10.5 the comparison no longer holds the gesture back, so the method returns true and the panel toggles. Under the present lines the same gesture has no effect at any moment.

After firing, the gesture has to stay spent. Otherwise three resting fingers would start a new measurement and flip the panel again half a second later. The _touchHandled flag blocks that, and it clears only when the touch count reaches zero. A finger that bounces, giving counts of 3, 2 and 3 again, cannot retrigger after a toggle. Before a toggle the same bounce restarts the timer, and so does a fourth finger, which makes the rule strict but predictable.

The clock is Time.realtimeSinceStartup and not scaled game time, because a debug panel is often wanted precisely when the game is paused with a time scale of zero. Update still runs in that state, so both the key and the hold keep working. The touch check is evaluated before the key check and stored in a local, since a short-circuited condition could skip it and leave its state stale on the frame where Space is pressed. If both arrive in one frame, the panel toggles once, not twice.

Waking up shortcuts that never worked is a visible change, and some scenes may use Space or three-finger input for play. A serialized switch on the container, on by default, lets such a scene keep only the buttons. Update returns before reading any input when it is off. Existing scenes and prefabs hold no saved value for it, so they take the initial value of true and gain the shortcuts without being touched. If several containers ever live in one scene, each would respond to the same input, and the switch also covers that case.

A few corners remain acceptable. If the object is disabled halfway through a hold and enabled again with three fingers still down, the old start time counts and the toggle may come at once. If one of the three fingers rests on the show button while the hold closes the panel, lifting it probably counts as a tap and opens the panel again. Both need an unusual hand position, and neither leaves the panel stuck, so I do not add machinery for them.

Tests should pin the counts of toggles, not merely that one occurs. A long Space press gives one toggle, and two presses return to the start. Three fingers released before half a second give none, a hold of two seconds gives one, and another needs all fingers lifted first. The hold should also work at a time scale of zero. With the switch off, neither shortcut changes display. On the controller side, a tap on the show button opens the panel, the exit button still closes it, and construction without a show button succeeds.

@@ -1,9 +1,9 @@
 /*
  * DebugContainer shows or hides a debug panel by setting its UIPanel alpha to 1 or 0 without
- * deactivating the object. DebugInputController wires show and exit buttons to a visibility getter
+ * deactivating the object, so it can keep watching for the Space key and a three-finger hold, which
+ * toggle the panel. DebugInputController wires show and exit buttons to a visibility getter
  * and setter supplied by its owner. It also registers a serial task with the shared executor.
  */
-using System.Collections;
 using UnityEngine;
 
 namespace Engine.Platforms.Unity.Debugger
@@ -14,11 +14,71 @@
     [RequireComponent(typeof(UIPanel))]
     public class DebugContainer : BaseBehaviour
     {
+        private const int _touchCount = 3;
+        private const float _touchHoldSeconds = 0.5f;
+
+        // Turn off in the inspector when a scene needs Space or three-finger input for itself.
+        [SerializeField]
+        private bool _shortcutsEnabled = true;
+
         private UIPanel _panel;
+
+        // Real time at which the current hold began; negative while no hold is being measured.
+        private float _touchStartedAt = -1f;
+        // Set once a hold has toggled the panel, until every finger is lifted.
+        private bool _touchHandled = false;
 
         void Awake()
         {
             _panel = gameObject.GetComponent<UIPanel>();
+        }
+
+        void Update()
+        {
+            if (!_shortcutsEnabled)
+            {
+                return;
+            }
+
+            // Checked first and on every frame, so that the hold state never goes stale.
+            var isHeld = CheckTouchHold();
+            if (isHeld || Input.GetKeyDown(KeyCode.Space))
+            {
+                display = !display;
+            }
+        }
+
+        /// <summary>
+        /// Returns true once per gesture, when exactly _touchCount fingers have been held long enough.
+        /// Uses real time so that it also works while the game is paused.
+        /// </summary>
+        private bool CheckTouchHold()
+        {
+            var count = Input.touchCount;
+            if (count == 0)
+            {
+                _touchHandled = false;
+            }
+
+            if (count != _touchCount || _touchHandled)
+            {
+                _touchStartedAt = -1f;
+                return false;
+            }
+
+            var now = Time.realtimeSinceStartup;
+            if (_touchStartedAt < 0f)
+            {
+                _touchStartedAt = now;
+            }
+
+            if (now - _touchStartedAt < _touchHoldSeconds)
+            {
+                return false;
+            }
+
+            _touchHandled = true;
+            return true;
         }
 
         public bool display
@@ -51,17 +111,25 @@
     public class DebugInputController
     {
         /// <summary>
-        /// Each call adds another exit handler, and it needs _buttonExit assigned first.
+        /// Each call adds another show and exit handler, and it needs the buttons assigned first.
+        /// The show button is optional, the exit button is not.
         /// </summary>
         public void Init()
         {
+            if (_buttonShow != null)
+            {
+                _buttonShow.tappedAction += obj =>
+                {
+                    Show();
+                };
+            }
+
             _buttonExit.tappedAction += obj =>
             {
                 Hide();
             };
         }
 
-        private const int _touchCount = 3;
         private TaskExecutor _tasks;
         private NGUI.InteractionView _buttonShow;
         private NGUI.InteractionView _buttonExit;
@@ -71,7 +139,7 @@
         private Func<bool> _getterActivate;
 
         /// <summary>
-        /// Fields are assigned before Init, because Init subscribes to _buttonExit.
+        /// Fields are assigned before Init, because Init subscribes to _buttonShow and _buttonExit.
         /// </summary>
         public DebugInputController(TaskExecutor tasks, NGUI.InteractionView buttonShow, NGUI.InteractionView buttonExit, Func<bool> getterActivate, Action<bool> setterActivate)
         {
@@ -103,22 +171,5 @@
         {
             _setterActivate(false);
         }
-
-        // 表示非表示のタスク
-        private IEnumerator CheckShowTask()
-        {
-            while (true)
-            {
-                if (Input.GetKey(KeyCode.Space))
-                {
-                    var enable = _getterActivate();
-
-                    _setterActivate(!enable);
-
-                    yield return new SleepCoroutine(0.2f);
-                }
-                yield return null;
-            }
-        }
     }
 }
